In `ChebyshevLowpassFilterMultipleChannelNode`, the recommended-terminal checks in `DoTypePropagationAsync` repeat one statement seven times, with only the terminal name changing. Comments about individual names sit between the calls, and the count of seven is also written by hand in two comments. It is hard to see which terminals the node checks, or to compare that set with another filter node.

Please make the checked terminal names readable in one place, with the repetition gone and the comments still accurate. Behaviour must not change: `L0` stays required, the same seven terminals stay recommended, and the order stays as it is.

After the base call, `DoTypePropagationAsync` makes eight checks. One passes `GetTerminalByName("L0")` to `SemanticAnalysisTools.TestRequiredTerminalConnected`. The other seven pass a terminal to `SemanticAnalysisTools.TestRecommendedTerminalConnected`, and those statements are identical except for the name: `L1`, `L3`, `T0`, `R0`, `B1`, `L4` and `R4`. The only real information in that block is one required name and an ordered set of recommended names.

The repetition matters because of how the names are verified. As a comment in the block says, they are string literals that the C# compiler does not check against the terminal info. A wrong or missing name therefore has to be caught by a person reading the code. At present that person has to pick a two-character string out of the end of each long line, with explanatory comments breaking the sequence. A name skipped by accident would be easy to miss.

The comments have a related weakness. The header says that seven other terminals are recommended, and a comment above the `R4` call repeats that it closes the seven recommended checks. Both counts are maintained by hand, so adding or dropping one terminal means correcting two pieces of prose as well as the code. The note about the absent `B0` also appears twice, once in the header and once above the `B1` call.

I separate the names from the action. The seven recommended names go into a private static readonly string array, `RecommendedTerminalNames`, declared directly above `DoTypePropagationAsync`, and the method runs one `foreach` over it. The array holds the names in exactly the order of today's calls. Reading the set then means reading seven short lines, and changing it means changing one of them.

The required terminal is different, because there is only one. An array with a single element and a second loop would add structure without removing any repetition. I use a private constant, `RequiredTerminalName`, with the value `L0`, and keep the single call. The constant earns its place because both kinds of name then sit together, so nobody has to look in the method body for the eighth one.

I considered a table that pairs each name with a required or recommended flag and drives one loop. That loop would need a branch to choose between the two test methods, and seven of its eight entries would carry the same flag. It is more machinery than eight names justify. I also considered a small local helper that takes a name and runs the recommended check, but it would still leave seven calls and would only shorten them.

Sharing the names with the single-channel lowpass node is the tempting larger step, since the class comment says that the two classes match apart from the type name. It would need a common home outside this class and a decision about how closely the two nodes should be tied. I leave that alone. A compact list already helps here, because comparing two lists is easier than comparing two runs of statements.

Tracing one name shows that nothing changes. For `T0`, the present code reaches the third recommended statement, evaluates `GetTerminalByName("T0")` and passes the result to `TestRecommendedTerminalConnected`. With the loop, the third iteration has `terminalName` equal to `T0`, so it performs the same lookup and passes the result to the same method. `L0` is still handled before the loop starts, through `TestRequiredTerminalConnected`, because the constant has the value `L0`.

The interleaving of lookups and tests matters too. Today each lookup happens immediately before its own test, not all at the start. The loop body keeps both calls in one statement, so this stays true. If the lookup of `B1` were to throw, `L0`, `L1`, `L3`, `T0` and `R0` would already have been tested, and `L4` and `R4` would not have been reached, as now. Resolving every terminal into a collection first would change that, so I avoid it. Whatever `GetTerminalByName` returns is still handed on unexamined.

The position after the `await` also stays. The checks run only once base type propagation has completed, and an exception from the base call still prevents them. The loop contains no `await` of its own. The array is static, so it belongs to the type and not to each node, and the class only reads it. Both new members are private, so no caller of this class has anything to adapt to.

Several comments have to move or be reworded. The remark about unchecked literals belongs with the names, and so does the remark that there is no `B0` and that `B1` is the only B terminal checked. The header should describe one required terminal and a list of recommended ones without giving a count. The class summary should tell a maintainer that a change to these names usually needs making in the single-channel node too, because the names are what would be compared from now on.

A useful test would pin down the sequence of checks. With every terminal left unconnected, I would expect one required result for `L0`, followed by recommended results for `L1`, `L3`, `T0`, `R0`, `B1`, `L4` and `R4`, and nothing for `B0`. A second case could connect only `L0` and expect the required result to disappear while the seven recommended ones remain. How those results surface depends on `SemanticAnalysisTools`, so the form of the assertions still has to be checked there. Both cases should give the same outcome before and after this refactoring.

@@ -1,9 +1,9 @@
 /*
  * Represents the multiple-channel overload of the Chebyshev lowpass filter as a dataflow graph
  * node, constructed from the matching source-model node's Target. Type propagation awaits the base
- * logic, then checks L0 as required and seven other terminals as recommended, one fewer than the
- * highpass nodes because B0 is absent. IOverloadGroup gives it the lowpass group string, shared
- * with the single-channel node, and a sub-id from its own full type name.
+ * logic, then checks the terminals named just above that method: one required terminal and a list
+ * of recommended ones. IOverloadGroup gives it the lowpass group string, shared with the
+ * single-channel node, and a sub-id from its own full type name.
  */
 using System;
 using NationalInstruments.Analysis.SourceModel;
@@ -17,8 +17,8 @@
 namespace NationalInstruments.Restricted.LabVIEW.Analysis.Compilation
 {
     /// <summary>
-    /// This class matches the single-channel lowpass node shown alongside apart from the type name,
-    /// so edits to the checks usually need making in both.
+    /// This class matches the single-channel lowpass node in the terminals it checks, so a change to
+    /// the terminal names below usually needs making there too.
     /// </summary>
     internal class ChebyshevLowpassFilterMultipleChannelNode : BaseAnalysisNode, IOverloadGroup
     {
@@ -62,27 +62,40 @@
         // Semantic Analysis
         //**********************************************************************
 
+        /// <summary>
+        /// Name of the only required terminal. Like the recommended names, it is a string literal
+        /// that the C# compiler does not check against the terminal info.
+        /// </summary>
+        private const string RequiredTerminalName = "L0";
+
+        /// <summary>
+        /// Names of the recommended terminals, in the order they are checked. Unlike the highpass
+        /// nodes, there is no B0 here; B1 is the only B terminal checked.
+        /// </summary>
+        private static readonly string[] RecommendedTerminalNames =
+        {
+            "L1",
+            "L3",
+            "T0",
+            "R0",
+            "B1",
+            "L4",
+            "R4",
+        };
+
         public override async System.Threading.Tasks.Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             // The terminal checks wait for base propagation to finish and do not run if it throws.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             
             // Required Terminals
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
+            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(RequiredTerminalName));
 
             // Recommended Terminals
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            // The terminal names are string literals that the C# compiler does not check against
-            // the terminal info.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            // Unlike the highpass nodes, there is no B0 check here; B1 is the only B terminal
-            // checked.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            // Closes the seven recommended checks; L0 is the only required terminal.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
 
         #region IOverloadGroup
